Turning on logging for a modem always points the driver at a fixed folder: ModemLogs inside the Windows folder. There is no way to send a modem's log anywhere else, for example to a folder the application already collects its own diagnostics in, or to a drive with more room. Each modem should be able to carry its own log folder, with the current location kept as the default. Choosing a folder while logging is already on should move the log path there straight away rather than waiting until logging is next switched off and on.

Today the LoggingEnabled setter builds the log path inline when logging is switched on. It combines the Windows folder from Environment.GetFolderPath, the literal "ModemLogs", and "ModemLog_" plus line.Name plus ".txt". It assigns that to LogFile and writes it to LoggingPath in the modem's registry key. The folder is hard-coded in that one expression, so a caller cannot influence where the driver writes. The only knob the class exposes is the on/off flag.

I want a per-modem folder setting whose getter falls back to the current location. The fallback follows the pattern Group already uses: a private field, and a getter that returns the stored value unless it is null, empty or whitespace. Here the fallback is a private static DefaultLogFolder built once as the Windows folder combined with "ModemLogs". A modem nobody configures behaves exactly as it does now. For a line named "Modem A" on a machine whose Windows folder is C:\Windows, switching logging on still writes C:\Windows\ModemLogs\ModemLog_Modem A.txt to LoggingPath. If the folder is first set to D:\Logs, the same switch writes D:\Logs\ModemLog_Modem A.txt instead, and LogFile reads back that path.

The file-name part should live in one place, because two paths will now need it. I am pulling it into a small private helper that takes a folder and appends "ModemLog_" + line.Name + ".txt". The LoggingEnabled setter then assigns LogFile from the helper applied to LogFolder. I keep the existing order there: LogFile is assigned and then LoggingPath is written. Tightening that ordering is a separate matter from this option.

The harder question is what setting the folder should do when logging is already on. One option is to only remember it until the next time logging is switched on. That is simpler, but it leaves LogFile and LoggingPath describing the old folder while the caller believes the new one is in force. So when loggingEnabled is true and the effective folder actually changes, the setter opens the key writable through findModemKey in the same way LoggingEnabled does. It rewrites LoggingPath with the new path and only then updates LogFile. The effective-folder comparison is case-insensitive, which suits Windows paths. If findModemKey returns null or clears writeAccess, I put the old raw field value back and return silently. That mirrors how LoggingEnabled keeps its old value on denied access. If SetValue throws, a catch restores the old field and rethrows, and finally still closes the key.

When logging is off, setting the folder touches nothing in the registry. The value waits for the next time logging is switched on. Turning logging off still leaves LogFile and LoggingPath as they were, and that comment stays true. Setting the folder back to null, or to whitespace, returns to the default. If logging is on, that counts as a real change and rewrites LoggingPath to the Windows location.

I considered seeding the folder in the constructor from the directory of the LoggingPath already stored in the key. That would quietly change where an existing modem logs the next time logging is enabled. Today that always goes back to the Windows folder, so I leave the constructor alone. I also do not create the folder on disk, which matches the fact that this class never creates ModemLogs either. Whether the driver copes with a missing folder still has to be checked.

The connection code only reads LogFile after checking LoggingEnabled and opens it for reading. It keeps working unchanged and simply follows the new path. The module header comment claims the path always goes under the Windows folder. It needs to say that the path goes under the chosen folder, with the Windows ModemLogs folder as the default, and that changing the folder while logging is on rewrites the path.

A test should pin down a few things. With no folder set, enabling logging produces the same LoggingPath as before. With a folder set while logging is off, enabling logging writes the path in that folder. Changing the folder while logging is on updates LoggingPath and LogFile together. Setting an equal folder with different casing writes nothing. With write access denied, LogFolder reads back its previous value and LogFile is unchanged.

@@ -2,7 +2,9 @@
  * Wraps one TAPI line that ModemManager has classed as a data modem, and reads the modem's
  * attached port and logging settings from its registry key when constructed. The LoggingEnabled
  * setter writes the logging flag back to that key. When logging is switched on, it also writes a
- * log path under the Windows folder, and it updates local state only after those writes succeed.
+ * log path under LogFolder (the ModemLogs folder under the Windows folder unless set), and it
+ * updates local state only after those writes succeed. Changing LogFolder while logging is on
+ * rewrites that log path straight away.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 		public readonly string Port;
 		public string LogFile { get; private set; }
 		private bool loggingEnabled;
+		private string logFolder;
+
+		// Where log files go when no LogFolder has been set.
+		private static readonly string DefaultLogFolder = Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.Windows), "ModemLogs");
 
 		private string group;
 
@@ -74,10 +81,9 @@
 				try {
 					key.SetValue("Logging", new Byte[] { (value ? (Byte)1 : (Byte)0) });
 					if (value) {
-						// A line named X logs to <Windows folder>\ModemLogs\ModemLog_X.txt.
+						// A line named X logs to <LogFolder>\ModemLog_X.txt.
 						// Turning logging off leaves LogFile and LoggingPath as they were.
-						LogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows)
-							, "ModemLogs", "ModemLog_" + line.Name + ".txt");
+						LogFile = buildLogFile(LogFolder);
 						key.SetValue("LoggingPath", LogFile);
 					}
 					// This runs only after the registry writes; if SetValue throws, the exception
@@ -88,6 +94,52 @@
 					key.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The folder that receives the log file. A null, empty or whitespace-only value reads back
+		/// as the ModemLogs folder under the Windows folder. With logging off the value is only kept
+		/// for the next time logging is switched on; with logging on, LoggingPath and LogFile move
+		/// to the new folder at once. If the key cannot be opened for writing, the old folder stays.
+		/// </summary>
+		public string LogFolder {
+			get {
+				if (!String.IsNullOrWhiteSpace(logFolder))
+					return logFolder;
+
+				return DefaultLogFolder;
+			}
+			set {
+				string oldFolder = logFolder;
+				string oldPath = LogFolder;
+				logFolder = value;
+				// Nothing is written while logging is off or when the effective folder is unchanged.
+				if (!loggingEnabled || String.Equals(oldPath, LogFolder, StringComparison.OrdinalIgnoreCase)) return;
+
+				bool writeAccess = true;
+				RegistryKey key = ModemManager.Instance.findModemKey(line.Name, ref writeAccess);
+				if (key == null || writeAccess == false) {
+					logFolder = oldFolder;
+					return;
+				}
+
+				try {
+					string path = buildLogFile(LogFolder);
+					key.SetValue("LoggingPath", path);
+					LogFile = path;
+				}
+				catch {
+					logFolder = oldFolder;
+					throw;
+				}
+				finally {
+					key.Close();
+				}
+			}
+		}
+
+		private string buildLogFile(string folder) {
+			return Path.Combine(folder, "ModemLog_" + line.Name + ".txt");
 		}
 
 		public Int64 PermanentId {
